When a treatment plan is pushed to the device and its PDF can't be downloaded or can't be saved, nothing happens on screen. The person waiting can't tell a failed delivery from one that is still on its way, so they don't know to ask for a resend. Show a short error that says which of the two went wrong and suggests resending. Successful deliveries should behave as they do now.

The treatment plan handler takes the document number from the first primary key, awaits `RunWebGetMobileDataBytes`, and returns if the result is null. Otherwise it hands the bytes to `TrySavePdfAsync` and returns if the path is null. Both exits are bare returns, and the comment above them says outright that no message is given. The null checks are right, because there is nothing to display without a file. What is missing is telling anyone. A push is started by somebody, and the person holding the device is probably expecting the plan to open, so silence looks the same as a slow network.

I want the two failures to read differently, because they point to different causes: one is about fetching the document, the other about storing it on this device. That rules out a single message at the final `filePath==null` check, where the two cases can no longer be told apart. Throwing an exception is also wrong, since null is how both calls report an expected failure and an exception would probably end up in general error reporting. A short error toast through `IToast` fits better, as it needs no answer and does not take over the screen.

I could put both toasts in the handler, but fetching and storing the PDF is one step with one outcome, a path or null. I prefer to move it into a private method that reports its own failure and returns null. The handler then keeps just its existing null check on the path. The download call receives a null `TreatmentPlanListVM` today, and I keep passing a null variable of that same type so the call resolves as before. The file name still comes from the document number. The comment about ending without a message becomes false and has to be replaced.

Take document number 512. If the download gives null, the present lines return and the screen does not change; the new ones show that the plan could not be downloaded, then return. If the bytes arrive but the save gives null, the present lines are silent again, while the new ones say that the plan could not be saved on this device. If both succeed, the path goes on to `PassTpToViewModel` with the same arguments and no toast appears. An empty but non-null byte array still goes to the save step, as it does now, and an exception from either call still leaves the handler as an exception.

A test should pin down three cases: null bytes give exactly one download message and no save attempt, a null path gives exactly one save message, and success gives none. In both failing cases `PassTpToViewModel` must not be reached. The toast follows an await, so it is worth checking that the continuation is still on the main thread; that is probably so, given that the handler goes on to navigate. Code that calls `PushProcessor.Inst.End()` needs no change, since the new method is private and is awaited by the handler.

@@ -254,19 +254,32 @@
 					return;
 				}
 			}
-			tpLVM=null;
-			long docNum=action.ListPrimaryKeys[0];
+			// A null path means the download or the save failed and the user has already been told.
+			string filePath=await TryDownloadTreatmentPlanPdf(action.ListPrimaryKeys[0]);
+			if(filePath==null) {
+				return;
+			}
+			//Keep this last and do no web service calls in this method, as it will attempt to navigate to the newly added TP.
+			await TreatmentPlanListVM.PassTpToViewModel(patNum,action.ListTags[0],filePath,tpNum,bool.Parse(action.ListTags[1]),new DateTime(long.Parse(action.ListTags[2])));
+		}
+
+		/// <summary>
+		/// Downloads the PDF of a pushed treatment plan and saves it on the device. Returns the path
+		/// of the saved file, or null after showing a toast that says which of the two steps failed.
+		/// </summary>
+		private async Task<string> TryDownloadTreatmentPlanPdf(long docNum) {
+			// The download is deliberately not tied to the open treatment plan list.
+			TreatmentPlanListVM tpLVM=null;
 			byte[] data=await ConnectionManager.Inst.RunWebGetMobileDataBytes(tpLVM,docNum);
-			// A failed download or a failed save ends the handler without any message.
 			if(data==null) {
-				return;
+				Injection.Resolve<IToast>().ShowToastError("Treatment Plan could not be downloaded. Resend to try again.",ToastLength.Short);
+				return null;
 			}
 			string filePath=await StorageManager.TrySavePdfAsync(docNum.ToString(),data);
 			if(filePath==null) {
-				return;
-			}
-			//Keep this last and do no web service calls in this method, as it will attempt to navigate to the newly added TP.
-			await TreatmentPlanListVM.PassTpToViewModel(patNum,action.ListTags[0],filePath,tpNum,bool.Parse(action.ListTags[1]),new DateTime(long.Parse(action.ListTags[2])));
+				Injection.Resolve<IToast>().ShowToastError("Treatment Plan could not be saved on this device. Resend to try again.",ToastLength.Short);
+			}
+			return filePath;
 		}
 
 		private async Task HandleRemoveTreatPlan(PushNotificationAction action,PushQueueItem push) {
